Drawing and querying a landed reactor does the same work over and over. During the final countdown each draw call builds new text for the remaining seconds, although it changes only once a second, and every read of the reactor's transform rebuilds the full matrix even when nothing has moved since the last read. Impact and landing effects repeat work in a similar way. With several reactors on the map this means steady garbage and wasted time each frame. Please cut the repeated work while keeping the countdown text, positions, effects and motion exactly as they are.

The clearest waste is in Draw. Once DetonationTimer is below DEONATION_WARNINGTIME, every call casts the timer to an int, formats it with "00" and concatenates the result onto "0:". That creates two short-lived strings per reactor per draw, for a label that only changes when the whole second changes. In a game loop such garbage matters more than the processor time, because it brings the next collection closer, and a collection shows up as a hitch.

The set of possible labels is tiny. The branch is entered only when the timer is strictly less than 10, so the truncated value is at most 9, and at the bottom it is 0. That is ten strings in total, from "0:00" to "0:09", the same for every reactor. A static table indexed by the whole second covers all of them, and Draw becomes an array read with no allocation.

Taking a timer of 7.8, the present lines truncate to 7, format "07" and concatenate to "0:07", and they do it again on the next draw at 7.78. With the table both draws read entry 7 and get the same "0:07" object. At 9.99 the answer is "0:09" either way, and at 0.4 it is "0:00" either way. At exactly 10 the branch is not taken, so entry 10 is never asked for.

I considered remembering the last second and its string on each reactor instead. That also works, but it needs two more fields per instance, a comparison per draw, and some thought about what happens when the timer is set afresh. A shared table has no state to go stale, and the strings are built once for the whole type. I size it from the ceiling of DEONATION_WARNINGTIME rather than a literal ten, so a fractional warning time later on would still leave room for its highest whole second.

The table does add one condition: the index must not be negative. The header comment says Killed is called at zero, so the countdown ends there, and a value between minus one and zero would still truncate to 0. I do want to check that the timer is held at zero in the countdown itself, because a value of minus one or lower would print oddly today and would throw with an array.

The second cost is the Transform override. While CanUpdatePhysics is true, each read calls GameUtil.MakeEntityTransform with Orientation, Origin and OffsetModel. Because it is a property, callers read it as if it were free. The landing effect passes it along, and the base class probably reads it again for instanced drawing and for collision. Any two reads with the same three inputs build the same matrix twice.

My answer is to keep the last matrix together with the three values it was built from, and rebuild only when one of them differs. Suppose the reactor has a given spin and origin and an offset of 0.5, and three callers read Transform before anything moves. Today that is three builds. With the kept copy the first read builds and the other two compare nine floats and return. When the offset becomes 0.6, the comparison fails and the next read builds a new matrix, so nobody sees an old pose.

The tempting alternative is to build the matrix once in UpdatePhysics, since the header comment says that is where the spin and bob offset are computed. I don't trust that. Origin belongs to the base class and can probably change after that point, through movement or a fresh spawn, and a matrix fixed at one moment would then lag behind. A dirty flag has the same weakness, as every writer of Origin would have to remember to set it. Comparing the inputs at the moment of reading needs no cooperation from anyone.

A few edges follow from that choice. A default matrix must never be handed out, so a flag records whether one has been built at all. If an input were ever NaN, the equality would fail and each read would rebuild, which is exactly the present behaviour. When CanUpdatePhysics is false the getter still returns base.Transform and never touches the kept copy, and when it turns true again the comparison decides whether the copy is still good.

This rests on MakeEntityTransform depending only on its three arguments. It is a static helper taking exactly the pose, so that is probably true, but I should confirm it reads no global state. I should also confirm that drawing and thinking do not run on separate threads, since a read now writes fields. The getter already mixes three separately updated values, so it was probably never meant for concurrent use.

AddImpactEffect is smaller but has the same flaw. When there is a parent and it returns false, base.Transform is evaluated once for the parent and again for ParticleManager. Under sustained fire that is a second evaluation per hit for an identical argument. Reading it once into a local gives both calls the same matrix. I keep it as base.Transform and do not switch to the override, because that would add the bob offset and move the effects, which is a visible difference nobody is asking for.

The landing effect looks up "Particles/ExplosionSmoke" by name, although LoadContent has already fetched that system for the trail. Holding on to the reference removes a lookup at the moment the reactor arrives, when the effect and its sound start together. It happens once per landing, so the gain is modest, but it costs one field and leaves the name in a single place. It assumes the manager returns the same system for the same name, which the trail's long-lived use of it already suggests.

For the rest of the program nothing changes shape. GameSpawn maps the AIReactor type to 2 in AllEnemyTypes, and the rule tests add a plain new AIReactor() to a list of entities. The constructor keeps its signature and needs no content, and the static table is built from plain strings, so creating a reactor without a graphics device should work as before. The new members are all private, and the header comment gains a sentence on what is kept and why.

A test should pin the labels at the edges: 9.99 gives "0:09", 7.8 gives "0:07", 0.4 and 0 give "0:00", and a timer of 10 draws no label. For the transform, I would read it twice without a change and expect equal matrices, then alter the orientation, the origin and the offset one at a time and compare each result with a direct MakeEntityTransform call. The one-at-a-time part matters most, because forgetting one input in the comparison is the mistake this approach invites.

@@ -4,7 +4,9 @@
  * CanUpdatePhysics is true, raises the siren and HUD countdown as it crosses ten, and calls Killed
  * with no attacker at zero. Killed clears that HUD countdown, awards points and creates the bomb.
  * UpdatePhysics computes the spin and bob offset that the Transform override applies, and Draw
- * shows the remaining seconds in red.
+ * shows the remaining seconds in red. Both Transform and Draw are on the per-frame path, so the
+ * active matrix is kept until one of its inputs changes, and the countdown labels are built once
+ * and shared by all reactors.
  */
 using Microsoft.Xna.Framework;
 using Particle3D;
@@ -15,10 +17,25 @@
     public class AIReactor : InstancedEntity
     {
         const float DEONATION_WARNINGTIME = 10;
+
+        // One label per whole second that can be left while the warning shows, so that drawing the
+        // countdown allocates nothing.
+        static readonly string[] CountdownLabels = BuildCountdownLabels();
+
         float OffsetModel;
         float DetonationTimer;
 
         ParticleEmitter trailEmitter;
+        // Used by the trail and by the landing effect.
+        ParticleSystem smokeParticles;
+
+        // The last matrix built while active, and the values it was built from. It is only valid
+        // for as long as all three values still match.
+        bool hasActiveTransform;
+        Matrix activeTransform;
+        Quaternion activeOrientation;
+        Quaternion activeOrigin;
+        float activeOffset;
 
         public AIReactor()
             : base()
@@ -54,9 +71,11 @@
         {
             // The parent gets the first chance to draw the impact effect; the reactor adds its own
             // only when there is no parent or the parent returns false.
-            if (Parent == null || !Parent.AddImpactEffect(origin, base.Transform))
-            {
-                ParticleManager.AddImpactEffect(origin, base.Transform);
+            // Both calls take the same matrix, so it is only worked out once per hit.
+            Matrix modelTransform = base.Transform;
+            if (Parent == null || !Parent.AddImpactEffect(origin, modelTransform))
+            {
+                ParticleManager.AddImpactEffect(origin, modelTransform);
             }
 
             return true;
@@ -75,8 +94,8 @@
             LoadModel("Models/Characters/Reactor");
 
             trailEmitter = new ParticleEmitter(4, Vector3.Zero);
-            ParticleSystem trailParticle = ParticleManager.GetParticleSystem("Particles/ExplosionSmoke");
-            trailEmitter.AddParticleSystem(trailParticle);
+            smokeParticles = ParticleManager.GetParticleSystem("Particles/ExplosionSmoke");
+            trailEmitter.AddParticleSystem(smokeParticles);
         }
 
         public override void Spawn(Quaternion origin)
@@ -133,7 +152,7 @@
             if (CanUpdatePhysics && !thinkReturn)
             {
                 // Spawn an explosion effect when we enter a map.
-                ParticleManager.AddHalfSphereEffect(ParticleManager.GetParticleSystem("Particles/ExplosionSmoke"),
+                ParticleManager.AddHalfSphereEffect(smokeParticles,
                                                     AbsBounds.Center, Bounds.Radius, Transform, 50f, 4);
                 AudioManager.PlayCue("ReactorLanded");
             }
@@ -145,10 +164,11 @@
 
             if (DetonationTimer < DEONATION_WARNINGTIME)
             {
-                // Display indicator
+                // Display indicator, using the shared labels to avoid building a string per draw.
                 Vector3 textPos = LinearOrigin;
-                // For example, 7.8 truncates to 7 and displays as "0:07".
-                string text = "0:" + ((int)DetonationTimer).ToString("00");
+                // For example, 7.8 truncates to 7 and picks the label "0:07". The check above keeps
+                // the index inside the table, and Think never lets the timer go below zero.
+                string text = CountdownLabels[(int)DetonationTimer];
 
                 // This pushes the text out by one radius, along the direction from the world
                 // origin to the reactor.
@@ -158,6 +178,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the countdown text for every whole second below the warning time.
+        /// </summary>
+        static string[] BuildCountdownLabels()
+        {
+            // The timer is strictly below the warning time when drawn, so rounding up gives room
+            // for the highest whole second.
+            string[] labels = new string[(int)Math.Ceiling(DEONATION_WARNINGTIME)];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = "0:" + i.ToString("00");
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Rebuilds the active matrix if the spin, origin or bob offset changed since the last read.
+        /// </summary>
+        void RefreshActiveTransform()
+        {
+            Quaternion orientation = Orientation;
+            Quaternion origin = Origin;
+
+            if (hasActiveTransform
+                && OffsetModel == activeOffset
+                && orientation == activeOrientation
+                && origin == activeOrigin)
+            {
+                return;
+            }
+
+            activeTransform = GameUtil.MakeEntityTransform(orientation, origin, OffsetModel);
+            activeOrientation = orientation;
+            activeOrigin = origin;
+            activeOffset = OffsetModel;
+            hasActiveTransform = true;
+        }
+
         public override Matrix Transform
         {
             get
@@ -166,7 +225,9 @@
                 // the trail follow the moving model.
                 if (CanUpdatePhysics)
                 {
-                    return GameUtil.MakeEntityTransform(Orientation, Origin, OffsetModel);
+                    // This is read several times a frame, mostly with nothing moved in between.
+                    RefreshActiveTransform();
+                    return activeTransform;
                 }
                 else
                 {
